Extracting the helper DLL from the MSI's Binary table can hand back a broken file without any sign of failure. If reading the stream fails partway, the stale contents of the read buffer are still written to the temp file. An empty Data stream produces an empty file that is reported as created. If an exception is thrown while copying, the partial temp file's path is still returned. A database that cannot be opened, or a missing row, leaves no trace in the log. Every failure should instead return no path, log its specific reason, and leave no half-written temp file behind.

GetDll4Msi opens the package database and runs a parameterised SELECT against the Binary table. It then streams the Data column into a file from Path.GetTempFileName in 512-byte chunks. The path goes back through the out parameter dll, and whoever receives it probably passes it straight to a native loader. The weak spots are in the copy loop, the exception path and the early exits.

The loop calls MsiRecordReadStream and writes (int)count bytes from buffer before it checks the return code r. When the read fails, count means nothing reliable. If it still holds the 512 it was given, the loop appends 512 bytes of whatever the buffer held from the previous chunk. Only after that does the while condition see r != 0 and stop. The code then closes the handles, logs "getDll4Msi create dll: " with the path, and returns that path as if the copy had worked.

An empty Data stream causes a similar problem. The first read returns r == 0 and count == 0, so nothing is written, the loop ends, and the success message is logged. Say the row exists but holds 0 bytes. Today dll points to a 0-byte temp file, and the failure only shows up later as a load error that gives no hint of the real cause. With the new code the empty stream is treated as a failure. It is logged as an error naming the Binary row, the temp file is deleted, and dll comes back null.

I also need to keep the normal boundary cases working. Take a 1300-byte stream: it reads 512, 512 and 276, so total is 1300 and the result is unchanged. A 1024-byte stream reads 512, 512 and then a third call that returns 0 bytes. That third write does nothing, the loop stops, and total is 1024, not zero, so it passes. Only a stream with no data at all fails the new check. The existing comment about short reads stays correct.

The exception path is where partial files escape. dll is assigned as soon as GetTempFileName returns. Any exception after that goes to the catch block, which logs it and closes the handles but leaves dll set. That includes an exception from FileStream, from Write or from the logger. So the caller gets the path of a truncated file. The catch block now deletes that file and resets dll to null. The FileStream is already disposed by the time the catch runs, because the exception leaves the using block first, so File.Delete should not hit a sharing violation. I still wrap the delete in its own try and log any failure there, because the catch block must not throw.

I considered handling read failures and the empty case inside the loop: delete the file, log, return. That would copy the cleanup that the catch block already does, and the handles would need closing in two more places. It is simpler to throw from inside the using block and let the one catch block do the logging, the handle cleanup and the deletion. I use IOException for a failed read and InvalidDataException for an empty stream. Both are in System.IO, which is already imported. The IOException message carries the MSI error code and the number of bytes copied so far, and the InvalidDataException message names the Binary row, which is the detail someone would want in the bundle log. The documented rule that exceptions are logged and not rethrown still holds.

For the handles to be closed on that path, hRec, hView and hDb must still hold their values when the exception is thrown. They do. The throw happens in or right after the loop, before the lines that close them and set them to IntPtr.Zero. The parameter record is the other concern. It used to be a local declared inside the try, so an exception between MsiCreateRecord and MsiCloseHandle leaked it. I move it into the declarations at the top, set it to IntPtr.Zero right after it is closed, and close it in the catch block as well. Closing a zero handle is harmless, and that is already how the catch block treats the zeroed handles.

The early exits fail silently and leak handles. When MsiOpenDatabase fails, nothing checks result. The zero database handle is passed to MsiDatabaseOpenView, and the zero view makes MsiViewExecute fail. The outer else then returns with no log entry. Now a failed open is logged with the path and error code, and the method returns at once. MsiDatabaseOpenView is declared void, so the only way to detect its failure is a zero hView. I check for that, log it, close the database and return. I open the view before creating the parameter record, so that exit has no record to clean up. The comment that mentions the ? placeholder now refers to the query above instead of below.

The two else branches, for a failed execute and for no fetched row, only called MsiViewClose and returned, leaving hDb open. Both now log why dll is null, including the row name, the MSI path and the error code where there is one, and close the database handle. A missing Binary row is the most likely fault in a badly built package. An explicit "found no Binary row" entry makes that easy to spot, rather than leaving a later load error with an empty file name as the only clue.

What a caller notices is narrow. In the success case dll is the same path with the same contents, and the same line is logged. In every failure case dll is now null, where before it was sometimes the path of a partial or empty file. Failures add error entries to the engine log. The method's signature and its no-rethrow behaviour stay the same. The documentation comment has to be updated for the new null cases and the cleanup of the temp file, because it currently lists only view execution and the missing row.

A test should use a small MSI whose Binary table has three rows: one of 1300 bytes, one of exactly 1024 bytes, one with an empty Data stream, and then the case of a name that does not exist. The first two must produce files byte-identical to the source. The last two must leave dll null and create no new file in the temp folder. A path to a nonexistent MSI must also give null, with the open-database error in the log. A read failure in the middle of the stream is harder to force. It is enough to check that any thrown exception deletes the temp file and resets dll.

@@ -83,13 +83,16 @@
         /// <summary>
         /// Looks up the Binary row named dllName in the MSI at msiName, taken relative to the
         /// bundle's original source folder, and copies its Data stream into a new temp file whose
-        /// path is returned in dll. dll stays null when the view fails to execute or returns no
-        /// row. Exceptions are logged, not rethrown.
+        /// path is returned in dll. dll stays null when the database can't be opened, the view
+        /// can't be opened or executed, or it returns no row; each case is logged as an error. A
+        /// stream read failure or an empty Data stream is treated as an exception. Exceptions are
+        /// logged, not rethrown, and any temp file already created is deleted and dll reset to
+        /// null, so a partial copy is never returned.
         /// </summary>
         unsafe static void GetDll4Msi(String msiName, String dllName, out String dll)
         {
             byte[] buffer = new byte[512];
-            IntPtr hDb = IntPtr.Zero, hView = IntPtr.Zero, hRec = IntPtr.Zero;
+            IntPtr hDb = IntPtr.Zero, hView = IntPtr.Zero, hRec = IntPtr.Zero, hParams = IntPtr.Zero;
 
             dll = null;
             try
@@ -97,13 +100,27 @@
                 var path = App.Current.Engine.StringVariables["WixBundleOriginalSourceFolder"];
                 String msiPath = Path.Combine(path, msiName);
                 var result = MsiOpenDatabase(msiPath, IntPtr.Zero, out hDb);
-                // This one-field record supplies the value for the ? in the query below. It is
+                if (result != 0 || hDb == IntPtr.Zero)
+                {
+                    App.Current.Engine.Log(LogLevel.Error, string.Format("getDll4Msi can't open {0}: error {1}", msiPath, result));
+                    return;
+                }
+
+                MsiDatabaseOpenView(hDb, "SELECT `Data` FROM `Binary` WHERE Name=?", out hView);
+                if (hView == IntPtr.Zero)
+                {
+                    App.Current.Engine.Log(LogLevel.Error, "getDll4Msi can't open the Binary table view in " + msiPath);
+                    MsiCloseHandle(hDb);
+                    return;
+                }
+
+                // This one-field record supplies the value for the ? in the query above. It is
                 // closed right after execution.
-                IntPtr hParams = MsiCreateRecord(1);
+                hParams = MsiCreateRecord(1);
                 MsiRecordSetString(hParams, 1, dllName);
-                MsiDatabaseOpenView(hDb, "SELECT `Data` FROM `Binary` WHERE Name=?", out hView);
                 result = MsiViewExecute(hView, hParams);
                 MsiCloseHandle(hParams);
+                hParams = IntPtr.Zero;
 
                 if (result == 0)
                 {
@@ -119,14 +136,27 @@
                                 // actually read, and a short read ends the loop. For a 1300-byte
                                 // stream the reads return 512, 512 and 276 bytes, and all three
                                 // chunks are written.
+                                // A failed read or an empty stream throws, so the catch block
+                                // closes the handles and deletes the incomplete file.
                                 ulong count = 512;
+                                ulong total = 0;
                                 uint r;
                                 do
                                 {
                                     r = MsiRecordReadStream(hRec, 1, buffer, &count);
+                                    if (r != 0)
+                                    {
+                                        throw new IOException(string.Format("MsiRecordReadStream failed with error {0} after {1} bytes", r, total));
+                                    }
                                     fp.Write(buffer, 0, (int)count);
+                                    total += count;
                                 }
-                                while (count == 512 && r == 0);
+                                while (count == 512);
+
+                                if (total == 0)
+                                {
+                                    throw new InvalidDataException("Binary row " + dllName + " has an empty Data stream");
+                                }
 
                                 MsiViewClose(hView);
                                 MsiCloseHandle(hRec);
@@ -144,13 +174,17 @@
                     }
                     else
                     {
+                        App.Current.Engine.Log(LogLevel.Error, string.Format("getDll4Msi found no Binary row {0} in {1}", dllName, msiPath));
                         MsiViewClose(hView);
+                        MsiCloseHandle(hDb);
                         return;
                     }
                 }
                 else
                 {
+                    App.Current.Engine.Log(LogLevel.Error, string.Format("getDll4Msi query for {0} in {1} failed: error {2}", dllName, msiPath, result));
                     MsiViewClose(hView);
+                    MsiCloseHandle(hDb);
                     return;
                 }
             }
@@ -158,9 +192,25 @@
             {
                 App.Current.Engine.Log(LogLevel.Error, string.Format("getDll4Msi failed: {0}", ex));
                 
+                MsiCloseHandle(hParams);
                 MsiViewClose(hView);
                 MsiCloseHandle(hRec);
                 MsiCloseHandle(hDb);
+
+                // Whatever was written is incomplete; leaving the path set would let the caller
+                // load a truncated DLL.
+                if (dll != null)
+                {
+                    try
+                    {
+                        File.Delete(dll);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        App.Current.Engine.Log(LogLevel.Error, string.Format("getDll4Msi can't delete {0}: {1}", dll, deleteEx.Message));
+                    }
+                    dll = null;
+                }
             }
         }
 
